Once a user picks a language, the choice is written to the application's registry key and restored on every start. After that the program never goes back to following the machine's UI culture. The only way to undo the choice is to delete the registry value by hand. Callers also cannot tell whether the current language came from the culture or from an explicit pick.

Settings screens need a "use system language" option that forgets the stored choice and falls back to the culture, as on a first start. They also need a way to show whether that mode is active.

Today the active localization comes from one of two sources, and both are decided in `OnCreated`. If the app registry key holds a "Localization" value, it is matched against the loaded localizations, and an unknown value falls back to `_defaultLocalization`. Only when no value is stored does `OnCurrentCultureInfoChanged` pick the localization that matches the two-letter name of the UI culture, again falling back to English. Setting `ActiveLocalization` goes through `OnActiveLocalizationChanged`, which writes the two-letter name back into the same registry value and then calls `LocalizedObjectHelper.Refresh`.

So the culture-based choice is a one-way door. After any explicit assignment the registry value exists and `OnCreated` takes that branch forever. Nothing in the class can remove the value, and nothing records which of the two sources produced `_activeLocalization`. A settings dialog therefore cannot offer "follow the system language" or show that it is in effect.

I want one boolean field that tracks whether the active localization currently follows the culture. A read-only property exposes it, and a public method returns to culture mode. `OnCreated` sets the flag exactly where it already decides to fall back to the culture, inside the `_activeLocalization == null` branch. `OnActiveLocalizationChanged` clears it, because every explicit choice passes through there.

The new method mirrors `OnActiveLocalizationChanged`. It opens the key with `GetAppRegistryKey (true)`, and instead of `SetValue` it calls `DeleteValue ("Localization", false)`. Passing false means a missing value is not an error, so calling it twice or on a first start is harmless. It then flushes and closes the key, sets the flag, and reruns `OnCurrentCultureInfoChanged`. It calls `LocalizedObjectHelper.Refresh` only if the resulting localization differs from the previous one, which avoids a needless pass over every localized object. The registry value name stays "Localization" and its format is unchanged, so existing stored choices keep working.

Another approach would be an "auto" marker written into the registry value. But `OnCreated` matches the value against `TwoLetterIsoLanguageName` and treats a miss as English. A marker would therefore be read as "English" by the present start-up logic, and it would change what the stored value means. Deleting the value reuses the exact path a fresh installation takes, so start-up needs no change beyond setting the flag.

One interaction in the setter needs care. It returns early when `_activeLocalization == value`. Today that is merely an optimisation. In culture mode it would swallow a deliberate choice. Take a machine with culture fr-FR and only "en" and "de" loaded. Culture mode yields English through the fallback. If the user then explicitly selects English, the early return skips persisting, so the flag stays true and the choice is forgotten. So the guard becomes "same value and not following the culture". An explicit pick of the already-active localization is then persisted and leaves culture mode. It also triggers one refresh that does not change any text, which I accept. In manual mode assigning the same value is still a no-op, as before. I also extend the property's doc comment to say that the choice is stored even when it equals the culture-derived one.

Walking through an example with culture de-CH and localizations "en" and "de" loaded. First start, no registry value: the active localization is "de" and the new property reads true. The user sets English: the registry holds "en", the property reads false, and the next start restores "en", as it does today. With the present code that is the end of the story. With the new method, calling it deletes the value, recomputes "de" from the captured culture, refreshes because "de" differs from "en", and the property reads true. The next start finds no value and lands on "de" again.

Edge cases. `_currentCultureInfo` is captured once in `OnCreated`, so returning to culture mode uses the culture from start-up, not a later thread change. I keep that as it is and leave the existing comment saying so. When `Initialize` is false there are no localizations and both active and default are null. The method then computes null from null and skips the refresh, and the property reads true because the method sets the flag, even though `OnCreated` returns before the branch that sets it. A registry value naming an unknown language still counts as an explicit choice, so the flag stays false there. That matches the fact that the value remains stored. If `GetAppRegistryKey` returns null, nothing is deleted, but the in-memory state still switches, just as the setter's writes are silently skipped in that case.

Nothing else in the file has to move. The existing `ResolveLocalization` overloads read `_activeLocalization` directly, and `LocalizeObject` goes through `LocalizedObjectHelper`, so current callers behave as before. That includes the module-qualified "GrfX" lookup in the image layer and the `LocalizeObject(this)` call in the expression context.

A test should pin down four things. The property is true after creation with no stored value and false after an explicit assignment. Assigning the culture-derived localization while in culture mode persists it and clears the flag. The new method removes the registry value, restores the culture-based localization and refreshes only on an actual change. Calling the method when no value is stored does not throw.

@@ -36,6 +36,7 @@
     private static bool _initialize = true;
 
     private CultureInfo _currentCultureInfo;
+    private bool _followsCurrentCulture;
     private LocalizationInfo _activeLocalization;
     private LocalizationInfo _defaultLocalization;
     private List<LocalizationInfo> _availableLocalizations;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Gets or sets the active <see cref="LocalizationInfo"/>. Setting the property causes the <see cref="LocalizationHelper"/> to take the new active localization into account and call <see cref="LocalizedObjectHelper.Refresh"/> that refreshes all localizable items.
+    /// The choice is stored and restored on the next start, even when it equals the localization currently picked from <see cref="CurrentCultureInfo"/>.
     /// </summary>
     public LocalizationInfo ActiveLocalization
     {
@@ -64,11 +66,24 @@
 
       set
       {
-        if (_activeLocalization == value)
+        // While following the culture, an explicit choice of the same localization must still be
+        // persisted, otherwise it would be lost on the next start.
+        if (_activeLocalization == value && !_followsCurrentCulture)
           return;
 
         _activeLocalization = value;
         OnActiveLocalizationChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the <see cref="ActiveLocalization"/> was picked from <see cref="CurrentCultureInfo"/> because no choice is stored, rather than chosen explicitly.
+    /// </summary>
+    public bool FollowsCurrentCulture
+    {
+      get
+      {
+        return _followsCurrentCulture;
       }
     }
 
@@ -189,7 +204,10 @@
 
       // The culture is the fallback only when the registry holds no choice.
       if (_activeLocalization == null)
+      {
+        _followsCurrentCulture = true;
         OnCurrentCultureInfoChanged();
+      }
     }
 
     private void OnCurrentCultureInfoChanged()
@@ -200,6 +218,8 @@
 
     private void OnActiveLocalizationChanged()
     {
+      _followsCurrentCulture = false;
+
       // Persists the choice, so OnCreated restores it next start. Setting ActiveLocalization to
       // null would fail here.
       var appKey = Singleton<AppHelper>.Instance.GetAppRegistryKey (true);
@@ -211,6 +231,28 @@
       }
 
       LocalizedObjectHelper.Refresh();
+    }
+
+    /// <summary>
+    /// Drops the stored localization choice and makes the <see cref="ActiveLocalization"/> follow <see cref="CurrentCultureInfo"/> again, as on a first start.
+    /// Localizable items are refreshed only if the active localization actually changes.
+    /// </summary>
+    public void UseCurrentCultureLocalization()
+    {
+      var appKey = Singleton<AppHelper>.Instance.GetAppRegistryKey (true);
+      if (appKey != null)
+      {
+        appKey.DeleteValue ("Localization", false);
+        appKey.Flush();
+        appKey.Close();
+      }
+
+      _followsCurrentCulture = true;
+
+      var previousLocalization = _activeLocalization;
+      OnCurrentCultureInfoChanged();
+      if (_activeLocalization != previousLocalization)
+        LocalizedObjectHelper.Refresh();
     }
 
     /// <summary>
